In the standard values drop-down, a value whose text is wider than its row loses its end without any sign. The text is wrapped, and the part that does not fit in the row is simply not drawn, so two long values that start alike look identical and the user has to guess. Such text should stay on one line and end in an ellipsis, and resting the mouse on the row should show the whole text in a tooltip. Rows whose text fits, and rows that show only a preview, should get no tooltip.

The text of a row is drawn with a plain new StringFormat into a rectangle taken from e.Bounds. A default StringFormat lets GDI+ wrap words when the string is wider than the rectangle. The row is only the default item height plus one pixel, as OnMeasureItem says, so there is normally no space for a second line. Whatever wraps lands below the visible area and is lost. The user sees the first few words and nothing that says there were more.

When the editor can paint values, the problem comes sooner. Outside preview-only mode the text rectangle moves 22 pixels to the right and becomes 22 pixels narrower, to leave room for the margin and the 20-pixel box. A value that would just fit in a text-only list can therefore be cut once a preview sits beside it.

Two things are needed: a visible mark that text is missing, and a way to read it. The mark is a matter of the string format, with NoWrap to keep the text on one line and EllipsisCharacter trimming to end it with dots. Character trimming suits this list better than word trimming, because a long value may be a single word and every visible letter helps to tell similar values apart. For reading the rest, making rows taller would make the whole list longer for the sake of a few values, and a horizontal scroll bar would take space from a small drop-down and move the previews out of sight. A tooltip costs nothing until it is wanted.

The tooltip must agree with the drawing about what fits. If the two had separate ideas of the text area or of the format, a row could show dots without a tooltip, or the reverse. So I take the 22-pixel shift out of the drawing branch and put it into GetTextBounds, and I create the format in CreateTextFormat. OnDrawItem and the measurement both use these. The shift now depends only on paintValueSupported, which also moves the rectangle in preview-only mode, but no text is drawn there, so it has no effect.

Take a row 120 pixels wide in a list with painted previews, and a text that measures 110 pixels. The text area is 98 pixels wide. Today the text wraps and its last part vanishes. With the new lines it stays on one line, ends in an ellipsis, and GetCutText returns the full string because 110 is greater than 98. A text of 90 pixels in the same row gives null, so no tooltip appears. In a list without value painting the area is the full 120 pixels, and the 110-pixel text fits there as well.

Finding the hovered row needs some care. IndexFromPoint can report the nearest row when the pointer is in the blank area below the last one, and an empty list has no valid row at all. I check the index against Items.Count first and then require the row's rectangle to contain the pointer. Anything else counts as NoMatches. The order matters, because GetItemRectangle throws for an index out of range.

Mouse moves arrive often, so the text is fetched and measured only when the hovered index changes. When the pointer leaves the control I reset the index and clear the tooltip, so that coming back to the same row measures it again. One limit remains: if the list scrolls under a pointer that stands still, the tooltip follows only with the next mouse move. I accept that, since the next small movement puts it right. The base methods are still called in both mouse overrides, so any handlers attached to those events, probably by the owning editor, keep running.

The tooltip is a component with a window of its own, so the list box has to release it in Dispose. I set ShowAlways because a drop-down window is not necessarily the active one, and a tooltip would otherwise stay hidden in that case. The constructor keeps its single parameter, so the StandardValuesUIEditor code that creates the list with its editor works as it is. The header comment describes what a row looks like, so it should mention the ellipsis and the tooltip too.

A test should pin down the boundary: a text exactly as wide as its area gives no tooltip, and one slightly wider does, both with and without value painting. It should also cover the preview-only mode, the blank area below the last row and an empty list, all of which must give none. Only width is compared, so a value containing line breaks whose lines all fit still shows no tooltip. That is a separate question, and I leave it alone.

@@ -2,8 +2,9 @@
  * Owner-drawn list used as the drop-down of StandardValuesUIEditor. When the owning editor can
  * paint values, each row gets a framed preview. In preview-only mode the preview fills the whole
  * row; otherwise it is a 20-pixel box left of the value's text. Without value painting only the
- * text is drawn.
+ * text is drawn. Text too wide for its row ends in an ellipsis and is shown in full in a tooltip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,7 +30,7 @@
                 return;
             }
             var item = Items[e.Index];
-            var bounds = e.Bounds;
+            var bounds = GetTextBounds(e.Bounds);
             if (editor.paintValueSupported)
             {
                 var pen = new Pen(ForeColor);
@@ -47,10 +48,6 @@
                     {
                         bounds2.Width = 20;
                         bounds2.X += 2;
-                        // The text starts 22 pixels to the right: 2 pixels of margin plus the
-                        // 20-pixel box.
-                        bounds.X += 22;
-                        bounds.Width -= 22;
                     }
                     editor.Editor.PaintValue(item, e.Graphics, bounds2);
                     e.Graphics.DrawRectangle(pen, bounds2);
@@ -65,7 +62,7 @@
                 return;
             }
             var brush = new SolidBrush(e.ForeColor);
-            var stringFormat = new StringFormat();
+            var stringFormat = CreateTextFormat();
             try
             {
                 e.Graphics.DrawString(editor.GetValueAsText(item), Font, brush, bounds, stringFormat);
@@ -77,6 +74,67 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var index = IndexFromPoint(e.Location);
+            // The nearest row can be reported for the blank area below the last one.
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(e.Location))
+            {
+                index = NoMatches;
+            }
+            if (index != hoveredIndex)
+            {
+                hoveredIndex = index;
+                toolTip.SetToolTip(this, index == NoMatches ? null : GetCutText(index));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoveredIndex = NoMatches;
+            toolTip.SetToolTip(this, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Returns the full text of a row that is too narrow for it, otherwise null.
+        private string GetCutText(int index)
+        {
+            if (editor.ShowPreviewOnly && editor.paintValueSupported)
+            {
+                return null;
+            }
+            var text = editor.GetValueAsText(Items[index]);
+            using (var graphics = CreateGraphics())
+            using (var stringFormat = CreateTextFormat())
+            {
+                var width = graphics.MeasureString(text, Font, PointF.Empty, stringFormat).Width;
+                return width > GetTextBounds(GetItemRectangle(index)).Width ? text : null;
+            }
+        }
+
+        private Rectangle GetTextBounds(Rectangle row)
+        {
+            // Beside a preview the text starts 22 pixels to the right: 2 pixels of margin plus
+            // the 20-pixel box.
+            var offset = editor.paintValueSupported ? 22 : 0;
+            return new Rectangle(row.X + offset, row.Y, row.Width - offset, row.Height);
+        }
+
+        private static StringFormat CreateTextFormat()
+        {
+            return new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             // Adds one pixel to the default item height, giving space for the preview frame.
@@ -84,5 +142,8 @@
         }
 
         private readonly GenericValueEditor editor;
+        // The drop-down window need not be the active one, hence ShowAlways.
+        private readonly ToolTip toolTip = new ToolTip { ShowAlways = true };
+        private int hoveredIndex = NoMatches;
     }
 }
